A registry row built from an electronic sick-leave record should be able to leave a date blank when the record does not carry it. Today a sheet with no hospital stay, no disability examination or no other such event still gets a date in those fields: the calendar minimum, 0001-01-01, which reads as a real value in the XML. Unset optional dates should come out empty, the way missing treatment periods already do. Dates that are present must keep their current form, and fields that are null today because their whole section is absent must stay null.

The row initializer turns almost every date of the record into text with ToString("yyyy-MM-dd"). For HOSPITAL_DT1, HOSPITAL_DT2, the three MSE_DT fields, DATE1, DATE2, RETURN_DATE_EMPL and FORM1_DT the call is made directly on the value, with no question of whether the record has that date at all. The members must therefore be plain DateTime values, since a nullable one has no ToString that takes a format. A plain DateTime that nobody sets holds its default, and the default formats without complaint.

The result is a row that states something untrue. Many of these dates belong to events that a given sick leave need not include, such as a hospital stay or an examination. For a record whose hospitalDt1 is never set, HOSPITAL_DT1 comes out as "0001-01-01". For one whose hospitalDt1 is 5 March 2021 it comes out as "2021-03-05". Nothing but the odd year tells a reader of the XML that the first is not a date.

The same initializer already has a convention for absence. When there is no second treatment period, TREAT2_DT1 is string.Empty, and so are the matching chairman fields. I want the optional dates to follow that convention, so an unset hospitalDt1 gives an empty string while 5 March 2021 still gives "2021-03-05". Twelve assignments need the same decision, so I put it in one private helper, FormatOptionalDate, instead of repeating a conditional expression on each of them.

Three of the twelve need more care. HOSPITAL_BREACH_DT reads through hospitalBreach with a null-conditional access, and OTHER_STATE_DT and RETURN_DATE_LPU read through lnResult in the same way. When the section is missing these fields are null today, and null and empty are probably not the same thing to the serializer: a null string is normally left out, while an empty one is written as an empty element. I do not want to change that case. The helper therefore takes a DateTime? and compares it with default(DateTime). A null does not equal that value, so it falls through to the null-conditional ToString and comes back as null. Only a section that exists but holds an unset date changes, from "0001-01-01" to an empty string.

I consider relying on companion flags instead, because the pregnancy field next to the hospital dates copies pregn12wFlagSpecified. The record probably has similar flags for its optional dates, but none of these assignments uses one, and I would have to confirm each name first. Testing the value itself needs no such assumption, and it also covers a record filled in by code that forgets the flag. The cost is that a genuine date of 1 January of year 1 cannot be expressed, which does not matter for sick leaves.

I deliberately leave the birth date, the sheet date and the treatment dates as they are. A sheet is not meaningful without them, so blanking them quietly would hide a broken record instead of describing a legitimate absence. The comment above the initializer says only that dates use the one pattern, which would no longer be the whole story, so it has to say which dates may be blank.

The signature of CreateDoc does not change, so RegistryCreatedFromElnFactory, which calls it with the connection, the form info and the record, still compiles as it stands. What it receives differs only in the text of unset optional dates. Whether the receiving side accepts an empty element for each of these fields still has to be checked against its schema; the empty treatment dates suggest that it probably does.

A test should build a record with hospitalDt1 unset and mseDt1 set to 5 March 2021, then expect an empty HOSPITAL_DT1 and "2021-03-05" in MSE_DT1. A second case should pin the boundary between null and empty: with lnResult null, OTHER_STATE_DT stays null, and with lnResult present but otherStateDt unset, it is an empty string. RETURN_DATE_EMPL and FORM1_DT deserve one unset case each, since they sit apart from the others and are easy to miss.

@@ -137,7 +137,9 @@
             // registry.ROW.First() below refer to the same object.
             registry.ROW = new ROWSETROW[1];
             int iR = 0;
-            // Dates use the "yyyy-MM-dd" pattern. Money values are formatted with en-US so the
+            // Dates use the "yyyy-MM-dd" pattern. The birth date, the sheet date and the treatment
+            // dates are written as they come; every other date goes through FormatOptionalDate,
+            // which leaves an unset one blank. Money values are formatted with en-US so the
             // decimal separator is a dot: 1234.5 becomes "1234.5" whatever the current culture.
             // REASON and CALC_CONDITION values fall back to Item0 when the source is null. At most
             // three treatment periods are copied by index. With two periods, for example, TREAT1
@@ -176,22 +178,22 @@
                 REASON2Specified = true,
                 REASON3 = eln.reason3.IsNotNull() ? eln.reason3.GetXmlEnumValue<ROWSETROWREASON3>() : ROWSETROWREASON3.Item0,
                 REASON3Specified = true,
-                DATE1 = eln.date1.ToString("yyyy-MM-dd"),
-                DATE2 = eln.date2.ToString("yyyy-MM-dd"),
+                DATE1 = FormatOptionalDate(eln.date1),
+                DATE2 = FormatOptionalDate(eln.date2),
                 VOUCHER_NO = eln.voucherNo,
                 VOUCHER_OGRN = eln.voucherOgrn,
                 PREGN12W_FLAGSpecified = eln.pregn12wFlagSpecified,
                 PREGN12W_FLAG = eln.pregn12wFlag ? ROWSETROWPREGN12W_FLAG.Item1 : ROWSETROWPREGN12W_FLAG.Item0,
-                HOSPITAL_DT1 = eln.hospitalDt1.ToString("yyyy-MM-dd"),
-                HOSPITAL_DT2 = eln.hospitalDt2.ToString("yyyy-MM-dd"),
+                HOSPITAL_DT1 = FormatOptionalDate(eln.hospitalDt1),
+                HOSPITAL_DT2 = FormatOptionalDate(eln.hospitalDt2),
                 HOSPITAL_BREACH_CODE = ROWSETROWHOSPITAL_BREACH_CODE.Item0,
-                HOSPITAL_BREACH_DT = eln.hospitalBreach?.hospitalBreachDt.ToString("yyyy-MM-dd"),
-                MSE_DT1 = eln.mseDt1.ToString("yyyy-MM-dd"),
-                MSE_DT2 = eln.mseDt2.ToString("yyyy-MM-dd"),
-                MSE_DT3 = eln.mseDt3.ToString("yyyy-MM-dd"),
+                HOSPITAL_BREACH_DT = FormatOptionalDate(eln.hospitalBreach?.hospitalBreachDt),
+                MSE_DT1 = FormatOptionalDate(eln.mseDt1),
+                MSE_DT2 = FormatOptionalDate(eln.mseDt2),
+                MSE_DT3 = FormatOptionalDate(eln.mseDt3),
                 MSE_RESULT = eln.lnResult?.mseResult != null ? eln.lnResult.mseResult.GetXmlEnumValue<ROWSETROWMSE_RESULT>() : (ROWSETROWMSE_RESULT?)null,
-                OTHER_STATE_DT = eln.lnResult?.otherStateDt.ToString("yyyy-MM-dd"),
-                RETURN_DATE_LPU = eln.lnResult?.returnDateLpu.ToString("yyyy-MM-dd"),
+                OTHER_STATE_DT = FormatOptionalDate(eln.lnResult?.otherStateDt),
+                RETURN_DATE_LPU = FormatOptionalDate(eln.lnResult?.returnDateLpu),
                 NEXT_LN_CODE = eln.lnResult?.nextLnCode,
                 TREAT1_DT1 = eln.treatPeriods.Count() > 0 ? eln.treatPeriods[0].treatPeriod.treatDt1.ToString("yyyy-MM-dd") : string.Empty,
                 TREAT2_DT1 = eln.treatPeriods.Count() > 1 ? eln.treatPeriods[1].treatPeriod.treatDt1.ToString("yyyy-MM-dd") : string.Empty,
@@ -211,7 +213,7 @@
                 TREAT1_CHAIRMAN_VK = eln.treatPeriods.Count() > 0 ? eln.treatPeriods[0].treatChairman : string.Empty,
                 TREAT2_CHAIRMAN_VK = eln.treatPeriods.Count() > 1 ? eln.treatPeriods[1].treatChairman : string.Empty,
                 TREAT3_CHAIRMAN_VK = eln.treatPeriods.Count() > 2 ? eln.treatPeriods[2].treatChairman : string.Empty,
-                RETURN_DATE_EMPL = eln.returnDateEmpl.ToString("yyyy-MM-dd"),
+                RETURN_DATE_EMPL = FormatOptionalDate(eln.returnDateEmpl),
                 BASE_AVG_SAL = eln.baseAvgSal.ToString(new CultureInfo("en-US")),
                 BASE_AVG_DAILY_SAL = eln.baseAvgDailySal.ToString(new CultureInfo("en-US")),
                 INSUR_YY = eln.insurYy.ToString(),
@@ -219,7 +221,7 @@
                 CALC_CONDITION1 = eln.calcCondition1.IsNotNull() ? eln.calcCondition1.GetXmlEnumValue<ROWSETROWCALC_CONDITION1>() : ROWSETROWCALC_CONDITION1.Item0,
                 CALC_CONDITION2 = eln.calcCondition2.IsNotNull() ? eln.calcCondition2.GetXmlEnumValue<ROWSETROWCALC_CONDITION2>() : ROWSETROWCALC_CONDITION2.Item0,
                 CALC_CONDITION3 = eln.calcCondition3.IsNotNull() ? eln.calcCondition3.GetXmlEnumValue<ROWSETROWCALC_CONDITION3>() : ROWSETROWCALC_CONDITION3.Item0,
-                FORM1_DT = eln.form1Dt.ToString("yyyy-MM-dd"),
+                FORM1_DT = FormatOptionalDate(eln.form1Dt),
                 EMPL_PAYMENT = eln.emplPayment.ToString(new CultureInfo("en-US")),
                 PRIBEVIO_PAYMENT = eln.pribevioPayment.ToString(new CultureInfo("en-US")),
                 PAYMENT = eln.payment.ToString(new CultureInfo("en-US")),
@@ -398,6 +400,23 @@
         }
 
         /// <summary>
+        /// Formats a date that a sick-leave record may not carry. An unset DateTime gives an empty
+        /// string, like a missing treatment period. Null stays null, so the dates of an absent
+        /// hospitalBreach or lnResult are still not set on the row.
+        /// </summary>
+        /// <param name="date">Date taken from the record</param>
+        /// <returns>Date as "yyyy-MM-dd", an empty string or null</returns>
+        private static string FormatOptionalDate(DateTime? date)
+        {
+            if (date == default(DateTime))
+            {
+                return string.Empty;
+            }
+
+            return date?.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// Маппинг типа. В файлы формата 1С значение поля doc_type указывается по-другому. 
         /// Маппинг 1С <-> ПС3 (FormType <-> ROWSETROWDOC_TYPE)
         /// </summary>
